The button's highlight forgets why it is on. Moving the mouse off a button that has keyboard focus makes it look unfocused, and a background assigned after loading is lost once a highlight ends. A click without focus or hover leaves the background transparent.

The highlight should last while an enabled button has focus or the mouse is over it. It should then give way to the last colour assigned, transparent included; a colour assigned meanwhile waits until then. A new text colour should show at once, and the resting look should be complete from load. Keyboard users depend on seeing where focus is.

Focus and hover end in the same place today. Mouse enter calls the got-focus handler with null arguments, and mouse leave calls the lost-focus handler the same way. Each handler paints a whole look, and neither remembers which of the two reasons switched the highlight on. So whichever event comes last wins, even when the other reason still holds.

A concrete case: a button resting in AzulNaval receives focus, the pointer passes over it and then moves away. Under the present lines the leave handler sets Fundo back to CorDeFundo, turns the side labels white and makes the selection border transparent, although the button still has focus. The reverse order fails too: if focus moves away while the pointer rests on the button, the hover look disappears. With the reasons kept apart, the first sequence leaves focus true and hover false, so the background stays Transparente and the labels stay black.

The second weakness is the saved colour. CorDeFundo is written only in the load handler, from whatever Fundo holds then. Suppose the button loads with AzulNaval and a caller later assigns some other colour. The panel shows it at once, but the next hover and leave put AzulNaval back, and the caller's colour is gone without a word.

The load handler also skips saving when Fundo is Transparente, because that value doubles as the highlight marker. If a button is already highlighted the first time it loads, CorDeFundo keeps the enum's zero value and the highlight later ends in a colour nobody chose. The same handler then recolours textoLabel as if the button were at rest, which spoils the black text of a highlight in progress.

Third, the click handler assigns Transparente unconditionally. A click that arrives with neither focus nor hover, for instance one raised from code, makes the panel transparent while the text keeps its resting colour. Nothing undoes that until a later lost focus or mouse leave, which may be a long time coming. A click is an action, not a state, so I do not want it to be a reason for highlighting at all.

The common cause is that the look is painted as a side effect of events instead of being derived from what is true of the button. I therefore keep two booleans, _comFoco and _comMouse, and one derived property, Destacado, which is true when the button is enabled and either flag is set. The handlers only update their flag and call AtualizaAparencia, which chooses between highlight and rest for the background, text and borders.

A smaller fix would be to test IsFocused in the mouse-leave handler and IsMouseOver in the lost-focus handler. That cures the first symptom but leaves the stale colour and the click, and it spreads the rule over more places. Reading both properties inside Destacado would avoid the flags, but TitaniumButton_OnLostFocus is public, so code elsewhere may call it directly to reset the look. With a flag, such a call still ends a highlight that only focus was holding, as it does now; only a pointer resting on the button keeps the highlight on.

For the background I separate what was asked for from what is painted. The Fundo setter always stores the value in CorDeFundo, then paints either that value or Transparente, depending on Destacado. The highlight itself goes through AplicaFundo, which never touches CorDeFundo, so the marker role of Transparente disappears. The getter goes on returning the painted colour, which means it reports Transparente during a highlight, as it does today.

Two effects of that are noticeable to callers. A colour assigned during a highlight no longer covers the highlight; it appears when the highlight ends, which also avoids black text on a dark background. And a Transparente assigned by a caller is now a resting colour like any other, whereas today it survives only until the first highlight ends. If some code elsewhere assigns Transparente to imitate the highlight and relies on the lost-focus handler to undo it, that would behave differently, and it still has to be checked.

The callers I know of fit this. ListaBase builds a button and then assigns AzulNaval to Fundo, which stores and paints the same value the constructor already uses. The many buttons in GridDetalheVenda use the parameterless constructor, whose signature stays as it is. PesquisaButton derives from this class, and everything I introduce is private, so it cannot collide with calls made there.

Frente has a similar gap. It is an automatic property, so assigning it after load changes nothing until a highlight ends. I give it a backing field and let its setter repaint the text. During a highlight the text stays black, and the new brush is picked up when the button returns to rest. The null fallback remains: white for the side labels, and ForegroundInversa of the Background for textoLabel.

On load I apply the complete look instead of only textoLabel. Today the side labels, the access letter, the borders and the inner margin receive their resting values only from the lost-focus handler, so a button may look slightly different before and after its first highlight. Those same values now apply from the start. This may show as a small change at first display wherever the markup's initial values differ, but it is the look every button already settles into once it has been touched.

Disabling needs care because mouse and focus events are a weak guide around it. If a hovered button is disabled and the pointer leaves meanwhile, I do not want to depend on a leave event arriving. Destacado requires IsEnabled, and a handler for IsEnabledChanged re-reads IsFocused and IsMouseOver before repainting. The load handler does the same re-reading. Handling the property change covers defineEditavel, direct assignments to IsEnabled and a disabled parent alike.

Tests should pin the transitions rather than individual brushes. Focus, enter, leave must still read Transparente from Fundo, and a following lost focus must read AzulNaval. Enter, assign another colour, leave must end in that other colour, and a second enter and leave must keep it. A raised Click with no focus and no pointer must leave Fundo at its resting value. I would also cover Transparente as an assigned colour surviving a highlight, and Frente assigned at rest reaching textoLabel and both side labels immediately.

@@ -2,8 +2,10 @@
  * A WPF button whose XAML template shows a title split into labels around a highlighted access
  * letter, a shortcut label and an optional image. The background of botaoPanel is a gradient that
  * GerenciadorCores builds from the chosen TitaniumCorFundo. Keyboard focus and mouse hover share
- * one highlight look: a transparent background, black text and a dark red letter. Losing focus, or
- * the mouse leaving, restores the colour saved in CorDeFundo when the button loaded.
+ * one highlight look: a transparent background, black text and a dark red letter. The two are
+ * tracked separately, and the highlight lasts while the enabled button has at least one of them.
+ * After that the button returns to its resting look, with the colour last assigned to Fundo.
+ * AtualizaAparencia is the one place that chooses between the two looks.
  * defineEditavel enables or disables the button, and as an IControleValrazo it always reports
  * itself valid.
  */
@@ -37,10 +39,26 @@
 
         private TitaniumCorFundo _fundo;
         /// <summary>
-        /// Holds the resting colour to come back to after a highlight, while _fundo holds the
-        /// current colour, which is Transparente during a highlight.
+        /// Holds the resting colour to come back to after a highlight, which is the last one
+        /// assigned to Fundo, while _fundo holds the painted colour, which is Transparente during
+        /// a highlight.
         /// </summary>
         private TitaniumCorFundo CorDeFundo;
+
+        /// <summary>
+        /// The two reasons for a highlight. They are kept apart so that the end of one does not
+        /// hide the other.
+        /// </summary>
+        private bool _comFoco;
+        private bool _comMouse;
+
+        /// <summary>
+        /// Tells whether the highlight look applies now. A disabled button is never highlighted.
+        /// </summary>
+        private bool Destacado
+        {
+            get { return this.IsEnabled && (_comFoco || _comMouse); }
+        }
 
         public string Titulo
         {
@@ -84,7 +102,21 @@
         public bool VisivelAoAlterar { get; set; }
         public bool VisivelAoInserir { get; set; }
         public bool VisivelAoVisualizar { get; set; }
-        public System.Windows.Media.Brush Frente { get; set; }
+
+        private System.Windows.Media.Brush _frente;
+        /// <summary>
+        /// The text colour at rest. Null leaves the choice to the button. A new value shows at
+        /// once, or when the current highlight ends.
+        /// </summary>
+        public System.Windows.Media.Brush Frente
+        {
+            get { return _frente; }
+            set
+            {
+                _frente = value;
+                AplicaTexto();
+            }
+        }
 
         private UIElement _imageContent;
         /// <summary>
@@ -127,17 +159,32 @@
             }
         }
 
+        /// <summary>
+        /// Assigning sets the resting colour, Transparente included. During a highlight the new
+        /// colour waits until the highlight ends. Reading gives the colour painted now, which is
+        /// Transparente during a highlight.
+        /// </summary>
         public TitaniumCorFundo Fundo
         {
             get { return _fundo; }
             set
             {
-                var brush = new LinearGradientBrush();
-                // A fresh gradient brush is filled by GerenciadorCores for the chosen colour on
-                // every assignment.
-                botaoPanel.Background = GerenciadorCores.AplicaCorButton(brush, value);
-                _fundo = value;
-            }
+                CorDeFundo = value;
+                AplicaFundo();
+            }
+        }
+
+        /// <summary>
+        /// Paints the background for the current state, without touching the resting colour.
+        /// </summary>
+        private void AplicaFundo()
+        {
+            var cor = Destacado ? TitaniumCorFundo.Transparente : CorDeFundo;
+            // A fresh gradient brush is filled by GerenciadorCores for the chosen colour on
+            // every call.
+            var brush = new LinearGradientBrush();
+            botaoPanel.Background = GerenciadorCores.AplicaCorButton(brush, cor);
+            _fundo = cor;
         }
 
         public TitaniumButton()
@@ -161,6 +208,9 @@
             // Frente is still null at this point, so the text starts white.
             textoLabel.Foreground = Frente ?? Brushes.White;
             VisivelAoVisualizar = true;
+
+            // Covers defineEditavel, a direct change of IsEnabled and a disabled parent alike.
+            this.IsEnabledChanged += TitaniumButton_OnIsEnabledChanged;
         }
 
         public TitaniumButton(string texto, string atalho = "", RoutedEventHandler e = null) : this()
@@ -230,61 +280,109 @@
             }
         }
 
-        private void TitaniumButton_OnLoaded(object sender, RoutedEventArgs e)
-        {
-            // The resting colour is saved on load unless it is Transparente, the highlight colour,
-            // so a restore never brings back the highlight. CorDeFundo is assigned only here.
-            if (Fundo != TitaniumCorFundo.Transparente) CorDeFundo = Fundo;
+        /// <summary>
+        /// Reads focus and hover again from the button itself, for the moments when a focus or
+        /// mouse event may have been missed.
+        /// </summary>
+        private void SincronizaEstado()
+        {
+            _comFoco = this.IsFocused;
+            _comMouse = this.IsMouseOver;
+        }
+
+        /// <summary>
+        /// Gives the button the highlight or the resting look, whichever its state asks for.
+        /// </summary>
+        private void AtualizaAparencia()
+        {
+            AplicaFundo();
+            AplicaTexto();
+            AplicaBordas();
+        }
+
+        private void AplicaTexto()
+        {
+            if (Destacado)
+            {
+                esquerdaLabel.Foreground = direitaLabel.Foreground = textoLabel.Foreground = Brushes.Black;
+                letraAtalhoLabel.Foreground = Brushes.DarkRed;
+                return;
+            }
+
+            esquerdaLabel.Foreground = direitaLabel.Foreground = Frente ?? Brushes.White;
             // Unless Frente is given, the text colour is derived by GerenciadorCores from the
             // button's Background.
-            textoLabel.Foreground = Frente ?? GerenciadorCores.ForegroundInversa(this.Background);
-        }
-
-        private void TitaniumButton_OnGotFocus(object sender, RoutedEventArgs e)
-        {
-            superiorEsquerdaBorder.BorderBrush = Brushes.Black;
-            inferiorDireitaBorder.BorderBrush = System.Windows.Media.Brushes.DarkGray;
-            Fundo = TitaniumCorFundo.Transparente;
-            esquerdaLabel.Foreground = direitaLabel.Foreground = textoLabel.Foreground = Brushes.Black;
-            letraAtalhoLabel.Foreground = Brushes.DarkRed;
-            bordaSelecaoBorder.BorderBrush = System.Windows.Media.Brushes.WhiteSmoke;
-            bordaInterna.Margin = new Thickness(1);
-            bordaSelecaoBorder.BorderThickness = new Thickness(2);
-        }
-
-        public void TitaniumButton_OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            superiorEsquerdaBorder.BorderBrush = System.Windows.Media.Brushes.White;
-            inferiorDireitaBorder.BorderBrush = Brushes.Black;
-            // This uses the colour saved in TitaniumButton_OnLoaded.
-            Fundo = CorDeFundo;
-            esquerdaLabel.Foreground = direitaLabel.Foreground = Frente ?? Brushes.White; ;
             textoLabel.Foreground = Frente ?? GerenciadorCores.ForegroundInversa(this.Background);
             // The access letter's colour is derived from the button's Foreground, not from its
             // Background.
             letraAtalhoLabel.Foreground = GerenciadorCores.ForegroundInversa(this.Foreground);
-            bordaSelecaoBorder.BorderBrush = System.Windows.Media.Brushes.Transparent;
+        }
+
+        private void AplicaBordas()
+        {
+            if (Destacado)
+            {
+                superiorEsquerdaBorder.BorderBrush = Brushes.Black;
+                inferiorDireitaBorder.BorderBrush = Brushes.DarkGray;
+                bordaSelecaoBorder.BorderBrush = Brushes.WhiteSmoke;
+                bordaSelecaoBorder.BorderThickness = new Thickness(2);
+                bordaInterna.Margin = new Thickness(1);
+                return;
+            }
+
+            superiorEsquerdaBorder.BorderBrush = Brushes.White;
+            inferiorDireitaBorder.BorderBrush = Brushes.Black;
+            bordaSelecaoBorder.BorderBrush = Brushes.Transparent;
             bordaSelecaoBorder.BorderThickness = new Thickness(1);
             bordaInterna.Margin = new Thickness(2, 0, 2, 0);
         }
 
+        private void TitaniumButton_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The button can already have focus when it loads, so the state is read first.
+            SincronizaEstado();
+            AtualizaAparencia();
+        }
+
+        private void TitaniumButton_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The mouse may have left while the button was disabled, so the state is read again.
+            SincronizaEstado();
+            AtualizaAparencia();
+        }
+
+        private void TitaniumButton_OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            _comFoco = true;
+            AtualizaAparencia();
+        }
+
+        public void TitaniumButton_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // A direct call counts as a loss of focus too. The highlight stays while the mouse is
+            // over the button.
+            _comFoco = false;
+            AtualizaAparencia();
+        }
+
         private void TitaniumButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover reuses the focus handlers with null arguments, which works because neither
-            // handler reads its arguments.
-            TitaniumButton_OnGotFocus(null, null);
+            _comMouse = true;
+            AtualizaAparencia();
         }
 
         private void TitaniumButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            TitaniumButton_OnLostFocus(null, null);
+            // The highlight stays while the button has focus.
+            _comMouse = false;
+            AtualizaAparencia();
         }
 
         private void TitaniumButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The background stays transparent after a click until a lost focus or mouse leave
-            // restores CorDeFundo.
-            Fundo = TitaniumCorFundo.Transparente;
+            // A click is no reason for a highlight by itself. Without focus or hover the button
+            // keeps its resting look.
+            AtualizaAparencia();
         }
     }
 }
